The extra camera views don't unlock or switch reliably. An expansion only opens on a frame where the wave counter holds exactly 25.5 or 50.5, so a wave that skips that value never unlocks it. Reaching 50.5 first opens the second view but not the first, which leaves some arrow presses stuck. Switching also assumes the camera index and the active cameras already agree, so an unset index makes the arrows do nothing. The game should start on the basic view and show exactly one view at a time. Each view should unlock once its wave is reached, with reaching 50.5 unlocking both. The block should move once per unlock and not be pulled back by the wave keys afterwards.

The component does two jobs each frame. It switches between three camera objects with the arrow keys, and it turns on two unlock flags from the wave counter. The switching code tracks the current view in the serialized `selectedCamera` integer. Every branch toggles exactly two objects, the one being left and the one entered, and then writes the new index. The unlock code compares `waveLevels.curWave` with `==` against 25.5f and 50.5f. On a match it sets `expansion1IsActive` or `expansion2IsActive` and moves `doomBlock` to a fixed position.

The exact comparison is the main weakness. The existing comment is right that 25.5 and 50.5 are representable exactly, so the comparison is not numerically wrong. But it only fires on a frame where the counter holds that precise value. If the counter steps from 25 to 26, is loaded at 30, or is written by anything other than the two debug keys, the flag never turns on and the matching view stays locked for the rest of the session. The test the code really means is "has the player got this far". That is a threshold, not an equality.

The two checks are also exclusive through `else if`, and neither implies the other. Pressing 9 from an early wave sets `curWave` to 50.5 and turns on only `expansion2IsActive`. After that, Up from camera 1 logs "Beat Level 25 First!", Down from camera 1 jumps to camera 3, Down from camera 3 logs "Beat Level 25 First!" again, and only Up gets back to 1. That is odd for someone who has by definition passed wave 25. It also leaves camera 2 unreachable.

For the unlock I use `>=` against the same two values, and I guard each check with its own flag so it runs only until the flag is set. That guard matters. Without it, a threshold test would rewrite `doomBlock.transform.position` on every frame from then on, which is worse than the current behaviour of rewriting it only while the counter sits on 25.5 or 50.5. With the guard the block moves exactly once per unlock. I also turn the `else if` into two plain `if`s and keep the 25.5 check first. Any value at or above 50.5 is also at or above 25.5, so the first check always sets `expansion1IsActive` before the second check sets `expansion2IsActive`. I don't need a separate assignment of the first flag in the second block. A counter that jumps straight from a low wave to 60 runs both blocks in the same frame, and the block ends at the second position. That is the later unlock, so it is the right final spot.

There is a caller-visible side effect. Today, pressing 0 after the second expansion is open puts `curWave` back to 25.5. The equality check then moves `doomBlock` back to the first position on every such frame. With the guards, once both flags are set, neither debug key moves the block again. I consider that correct, because the block should follow progress and not the last key pressed, but it is a real difference and the task states it. Dropping the counter below 25.5 still leaves the flags on, as it does today.

The switching half has its own problem. `selectedCamera` is an `int` field that nothing initialises, so unless the inspector holds 1, 2 or 3 it starts at 0. Every arrow branch tests for 1, 2 or 3, so with 0 the arrows silently do nothing. The comment next to the first Up transition admits the second weakness: because only two objects are toggled, the third camera must already be inactive. If the scene starts with two cameras on, or the index disagrees with which object is actually enabled, the mismatch carries through every later press.

My fix for switching is a small private helper, `ShowCamera`, that takes the target index. It stores the index in `selectedCamera` and sets all three objects with `SetActive(camera == n)`, so exactly one is on no matter what came before. Each of the six transitions then becomes a single call in place of its two `SetActive` lines and its index assignment. `Start` calls the helper with 1 after it fetches the wave script. At that point neither flag can be set, because the flags only change in `Update`, so the basic camera is the only honest starting view. This also repairs the index-0 case.

I considered replacing the arrow branches with modular arithmetic, with Up as `selectedCamera % 3 + 1` and Down as `(selectedCamera + 1) % 3 + 1`. That is compact and the formulas are right: Down maps 1 to 3, 2 to 1 and 3 to 2. But it would require moving the lock checks and the two log texts into a shared function, and it would reshape a block that is otherwise fine. Keeping the branch structure keeps each lock check and its "Beat Level 25 First!" or "Beat Level 50 First!" text exactly where it is now. The only change is how the move itself happens. The step order 1→2→3→1 for Up and 1→3→2→1 for Down, and the flag each step checks, stay as they are.

Forcing camera 1 in `Start` does override a 2 or 3 typed into the inspector. I think that is right, because showing a locked view at launch contradicts the lock. The field still shows the live index while the game runs, which is probably why it is serialized.

The header comment currently says the flags are set when `curWave` equals the two values, and that statement becomes false. I rewrite that sentence to say they are set once the counter reaches those values, that reaching 50.5 sets both, and that the block moves once per unlock. I also add a line saying `Start` selects camera 1 and that only the selected camera is ever active. The comment about toggling only two cameras goes away with the code it described. The long comment above the equality check is rewritten to explain the threshold and the ordering. The comment on the first block's position write now says it happens once.

Here are two concrete cases. First, a wave counter that goes 25 then 26. Today, at 25 nothing happens and at 26 nothing happens, so `expansion1IsActive` stays false for good. With the threshold, 26 >= 25.5, so on that frame the block moves to (3.5, 0.75, -29) and the flag turns on. Second, pressing 9 at wave 3. Today only `expansion2IsActive` becomes true and the block goes to (-7.5, 0.75, -38.5). Now the 25.5 check passes first and moves the block to (3.5, 0.75, -29), then the 50.5 check moves it to (-7.5, 0.75, -38.5), and both flags are true. Up from 1 now reaches camera 2.

The component is also built in the ability tests, with the holder and cameras wired in by name. The names of the public fields stay the same, so that construction still compiles. The only new effect at start is that the three cameras get a definite state.

A test should pin down several things. It should set `curWave` to a value above 25.5 that is not 25.5 itself and assert the first unlock and the block position. It should set 50.5 from a low wave and assert both flags and the second position. It should set 25.5 after 50.5 and assert the block does not move back. Finally, it should check that after start, and after any sequence of switches, exactly one of the three camera objects is active and `selectedCamera` names it.

@@ -1,9 +1,11 @@
 /*
  * Switches between three cameras with the arrow keys and unlocks the two extra views by wave.
  * selectedCamera values 1, 2 and 3 stand for basicCamera, expansionCamera1 and expansionCamera2.
+ * Start selects camera 1, and every step leaves only the selected camera active.
  * Up steps 1→2→3→1 and Down steps 1→3→2→1. A step onto camera 2 needs expansion1IsActive and a
  * step onto camera 3 needs expansion2IsActive; if the flag is not set, only a log line is written.
- * Those flags are set when WaveLevelsV2.curWave equals 25.5 or 50.5, which also moves doomBlock.
+ * Those flags are set once WaveLevelsV2.curWave reaches 25.5 or 50.5 (reaching 50.5 sets both),
+ * and doomBlock is moved once as each flag is set.
  * Keys 0 and 9 set curWave to those values directly.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
     {
         //grab wave control script!
         waveLevels = waveLevelHolder.GetComponent<WaveLevelsV2>();
+
+        //Nothing is unlocked yet, so start on the basic camera with the other two turned off.
+        //This also covers an unset selectedCamera, which would leave the arrow keys doing nothing.
+        ShowCamera(1);
     }
 
     // Update is called once per frame
@@ -49,11 +55,7 @@
             {
                 if (expansion1IsActive)
                 {
-                    basicCamera.SetActive(false);
-                    expansionCamera1.SetActive(true);
-                    // Only the camera being left and the one entered are toggled, so the third
-                    // camera must already be inactive for a single view to show.
-                    selectedCamera = 2;
+                    ShowCamera(2);
                 }
 
                 else
@@ -66,9 +68,7 @@
             {
                 if(expansion2IsActive)
                 {
-                    expansionCamera1.SetActive(false);
-                    expansionCamera2.SetActive(true);
-                    selectedCamera = 3;
+                    ShowCamera(3);
                 }
 
                 else
@@ -79,9 +79,7 @@
 
             else if(selectedCamera == 3)
             {
-                expansionCamera2.SetActive(false);
-                basicCamera.SetActive(true);
-                selectedCamera = 1;
+                ShowCamera(1);
             }
         }
 
@@ -94,10 +92,7 @@
                 {
                 // Down from the basic view jumps straight to the second expansion, so it checks
                 // expansion2IsActive, not expansion1IsActive.
-                selectedCamera = 3;
-
-                basicCamera.SetActive(false);
-                expansionCamera2.SetActive(true);
+                ShowCamera(3);
                 }
 
                 else
@@ -107,10 +102,7 @@
             }
             else if (selectedCamera == 2)
             {
-                expansionCamera1.SetActive(false);
-                basicCamera.SetActive(true);
-
-                selectedCamera = 1;
+                ShowCamera(1);
             }
             else if (selectedCamera == 3)
             {
@@ -118,9 +110,7 @@
 
                 if (expansion1IsActive)
                 {
-                    expansionCamera2.SetActive(false);
-                    expansionCamera1.SetActive(true);
-                    selectedCamera = 2;
+                    ShowCamera(2);
                 }
 
                 else
@@ -142,21 +132,32 @@
             waveLevels.curWave = 50.5f;
         }
 
-        // This is an exact float comparison, which works because 25.5 and 50.5 are stored exactly.
-        // It matches only on frames where curWave holds that exact value, but the flag it sets
-        // stays true afterwards.
-        if (waveLevels.curWave == 25.5f)
+        // The unlocks compare against the wave reached, not one exact value, so a wave count that
+        // passes 25.5 or 50.5 without stopping on it still opens the views. Each check runs only
+        // until its flag is set, and reaching 50.5 also passes the 25.5 check first, so the
+        // second expansion never unlocks without the first.
+        if (!expansion1IsActive && waveLevels.curWave >= 25.5f)
         {
-            // doomBlock is moved to a fixed world position, and it is set again on every frame
-            // that curWave stays at 25.5.
+            // doomBlock is moved to a fixed world position once, when the first expansion unlocks.
             doomBlock.transform.position = new Vector3(3.5f, 0.75f, -29);
             expansion1IsActive = true;
         }
 
-        else if(waveLevels.curWave == 50.5f)
+        if (!expansion2IsActive && waveLevels.curWave >= 50.5f)
         {
             doomBlock.transform.position = new Vector3(-7.5f, 0.75f, -38.5f);
             expansion2IsActive = true;
         }
     }
+
+    //Makes the given camera the selected one and the only active view, whatever was
+    //active before.
+    private void ShowCamera(int camera)
+    {
+        selectedCamera = camera;
+
+        basicCamera.SetActive(camera == 1);
+        expansionCamera1.SetActive(camera == 2);
+        expansionCamera2.SetActive(camera == 3);
+    }
 }
